Pages written through WIKIModifyPage carry no edit summary in the wiki history. A section added with the "add section" mode also gets no heading of its own: the text we pass goes in as the section body and nothing names it. Anyone reading the page history or the table of contents cannot tell what the automated entries are about. Callers should be able to give a heading for a new section and an edit summary for either kind of write. Existing callers must keep working and send exactly the same request as today when they give neither.

WIKIModifyPage logs in twice and slices an edit token out of the HTTPQuery reply. It then hands the page name, the text and that token to one of two private helpers. HTTPAddNewSection2ExistingPage posts action=edit with section=new, minor=1, the token and the credentials. HTTPChangeExistingPage posts the same fields without section, so the text replaces the whole page. Neither helper puts a summary or a section title into the form body. The comment in the switch already says as much: ASection is sent as the text of the edit, not as a section title.

This causes two gaps. With section=new and no title, the new section has no heading that names it. Without a summary field, every automated write shows up in the page history with an empty or automatic comment. For a program that writes alarm entries unattended, both gaps make the wiki hard to read afterwards.

I want the caller to be able to supply a heading and a summary, and I want both to be optional. The edit API takes them as ordinary form fields next to the ones already sent. The heading goes in a sectiontitle field, which only makes sense together with section=new. The summary goes in a summary field, which fits any edit. So the new section helper gets both values and the page-replacing helper gets only the summary.

The public signature is the part that needs care. WIKIModifyPage is public and probably has callers elsewhere in the program that pass exactly six arguments. Adding two parameters to that signature would break them. Optional parameters would keep source compatibility but not binary compatibility, and the rest of the file does not use them. The file's style is plain explicit signatures. So I keep the six-argument WIKIModifyPage as it is and turn its body into a single call to a new eight-argument overload, passing "" for the heading and the summary. All the current logic, logging and token slicing moves unchanged into the eight-argument version.

The private helpers have no callers outside WIKIModifyPage, since they are private and the switch is where they are used. So I extend their parameter lists directly instead of overloading them. The new parameters go after PassWord, and the switch passes ATitle and ASummary through.

The main promise is that nothing changes for the old path. The fields are appended only when string.IsNullOrEmpty is false, so a caller that passes "" or null gets exactly today's body. For the six-argument call the section body stays action, title, text, section, minor, token, lgname, lgpassword, and the replace body is the same minus section. This matters because I must not alter what the server currently receives from existing callers. Sending an empty sectiontitle or summary would be harmless in practice, but leaving the fields out is the cleaner guarantee.

Where to insert the fields inside the body does not matter to a form-encoded POST. For the section helper I put sectiontitle and summary right after section=new, because they belong together. For the replace helper I put summary after minor. Both values go through System.Web.HttpUtility.UrlEncode like every other field. So the comment in HTTPLogin2 about the body being plain ASCII, with a byte count equal to its character count, stays true for these requests as well.

A worked example makes the difference concrete. Take ASection "Lamp failed", ATitle "Alarm", ASummary "auto" and WIKI_ADD_SECTION. Today the body reads action=edit, then title, text=Lamp+failed, section=new, minor=1, then the token and credentials, with no heading and no summary. With the new overload the body has &sectiontitle=Alarm&summary=auto right after &section=new, and the rest is in the same order. With the same values and WIKI_CHANGE_PAGE, the body has &summary=auto after &minor=1 and no sectiontitle at all. Through the old six-argument call, either mode produces exactly the body it produces today.

Passing a heading with WIKI_CHANGE_PAGE is the question of what to do with a value that does not apply. Replacing the whole page has no "new section" to name, and sending sectiontitle without section=new would at best be ignored by the server. So I drop it in the switch and state in the overload's documentation that ATitle only applies to WIKI_ADD_SECTION. Any other AType value still stops after the token query, as the existing doc comment says, and the new values are then simply unused.

The server probably uses the summary as the heading when section=new comes with a summary but no sectiontitle. That means a caller giving only ASummary may still see a heading appear. I do not try to work around that. It is the server's documented handling of the fields, and the caller who wants a separate heading can pass ATitle.

Comments need mending where they become incomplete. The doc comment of HTTPAddNewSection2ExistingPage describes the fields it sends, so it gets a sentence on the two optional fields. HTTPChangeExistingPage's comment gets one on the summary. The six-argument WIKIModifyPage doc keeps its description and adds that it sends neither heading nor summary. The switch comment stays true, since ASection is still the text and not the title. I extend it to say where the heading now comes from. The Log line at the start stays as it is, so log output does not change for anyone.

Null handling follows from string.IsNullOrEmpty. A caller passing null for either new value gets the same body as with "". Nothing new can throw, because the values never reach UrlEncode unless they are non-empty.

A test should pin down the body the helpers build in three cases. With empty heading and summary, the body must match today's string byte for byte. With only a heading in section mode, the body has sectiontitle and no summary. In replace mode with both values, only summary appears. A fourth check should show that the six-argument WIKIModifyPage still compiles and behaves as before for existing calls.

@@ -318,11 +318,14 @@
         /// <summary>
         /// Posts an edit with section=new, so AText is added to APage as a new section instead of
         /// replacing the page; minor=1 marks it as a minor edit. AToken must be the edit token cut
-        /// from the HTTPQuery reply.
+        /// from the HTTPQuery reply. A non-empty ASectionTitle is sent as the heading of the new
+        /// section and a non-empty ASummary as the edit summary. Empty or null values leave the
+        /// field out of the body, so the request is then the same as without them.
         /// </summary>
         private string
             HTTPAddNewSection2ExistingPage(ref System.Net.CookieContainer cookies,
-                System.Uri Address, string APage, string AText, string AToken, string UserName, string PassWord)
+                System.Uri Address, string APage, string AText, string AToken, string UserName, string PassWord,
+                string ASectionTitle, string ASummary)
         {
 
             HttpWebRequest req = WebRequest.Create(Address) as HttpWebRequest;
@@ -335,6 +338,16 @@
             builder.Append("&title=" + System.Web.HttpUtility.UrlEncode(APage));
             builder.Append("&text=" + System.Web.HttpUtility.UrlEncode(AText));
             builder.Append("&section=" + System.Web.HttpUtility.UrlEncode("new"));
+            // Optional fields: the heading of the new section and the edit summary are only sent
+            // when given, e.g. ASectionTitle "Alarm" adds &sectiontitle=Alarm.
+            if (!string.IsNullOrEmpty(ASectionTitle))
+            {
+                builder.Append("&sectiontitle=" + System.Web.HttpUtility.UrlEncode(ASectionTitle));
+            }
+            if (!string.IsNullOrEmpty(ASummary))
+            {
+                builder.Append("&summary=" + System.Web.HttpUtility.UrlEncode(ASummary));
+            }
             builder.Append("&minor=" + System.Web.HttpUtility.UrlEncode("1"));
             builder.Append("&token=" + System.Web.HttpUtility.UrlEncode(AToken));
             builder.Append("&lgname=" + System.Web.HttpUtility.UrlEncode(UserName));
@@ -359,11 +372,13 @@
 
         /// <summary>
         /// Same edit request as the section helper but with no section field, so AText becomes the
-        /// whole text of APage.
+        /// whole text of APage. A non-empty ASummary is sent as the edit summary; an empty or null
+        /// one leaves the field out of the body.
         /// </summary>
         private string
             HTTPChangeExistingPage(ref System.Net.CookieContainer cookies,
-                System.Uri Address, string APage, string AText, string AToken, string UserName, string PassWord)
+                System.Uri Address, string APage, string AText, string AToken, string UserName, string PassWord,
+                string ASummary)
         {
 
             HttpWebRequest req = WebRequest.Create(Address) as HttpWebRequest;
@@ -376,6 +391,11 @@
             builder.Append("&title=" + System.Web.HttpUtility.UrlEncode(APage));
             builder.Append("&text=" + System.Web.HttpUtility.UrlEncode(AText));
             builder.Append("&minor=" + System.Web.HttpUtility.UrlEncode("1"));
+            // The edit summary is optional and only sent when given.
+            if (!string.IsNullOrEmpty(ASummary))
+            {
+                builder.Append("&summary=" + System.Web.HttpUtility.UrlEncode(ASummary));
+            }
             builder.Append("&token=" + System.Web.HttpUtility.UrlEncode(AToken));
             builder.Append("&lgname=" + System.Web.HttpUtility.UrlEncode(UserName));
             builder.Append("&lgpassword=" + System.Web.HttpUtility.UrlEncode(PassWord));
@@ -403,10 +423,24 @@
         /// Logs in, fetches an edit token, then writes ASection to APage either as a new section or
         /// as the full page text, depending on AType. Any other AType value stops after the token
         /// query. The method returns nothing, so the caller only learns of problems through
-        /// exceptions thrown by the HTTP helpers.
+        /// exceptions thrown by the HTTP helpers. No section heading and no edit summary are sent;
+        /// the overload with ATitle and ASummary sets them.
         /// </summary>
         public void
             WIKIModifyPage(string AURL, string APage, string ASection, string AUserName, string APassWord, WIKITypes AType)
+        {
+            WIKIModifyPage(AURL, APage, ASection, AUserName, APassWord, AType, "", "");
+        }
+
+        /// <summary>
+        /// Same as the overload above, but ATitle becomes the heading of a section added with
+        /// WIKI_ADD_SECTION and ASummary the edit summary of either kind of write. ATitle is not
+        /// used with WIKI_CHANGE_PAGE, which replaces the whole page. Empty or null values are left
+        /// out of the request.
+        /// </summary>
+        public void
+            WIKIModifyPage(string AURL, string APage, string ASection, string AUserName, string APassWord, WIKITypes AType,
+                string ATitle, string ASummary)
         {
 
             string str = "";
@@ -458,11 +492,14 @@
             {
                 //STEP 4 add a new section to an existing wiki page or replace its text
                 case WIKITypes.WIKI_ADD_SECTION:
-                    // ASection is sent as the text of the edit, not as a section title.
-                    str5 = HTTPAddNewSection2ExistingPage(ref cookies, Address, APage, ASection, str2, AUserName, APassWord);
+                    // ASection is sent as the text of the edit, not as a section title; the heading
+                    // comes from ATitle when one is given.
+                    str5 = HTTPAddNewSection2ExistingPage(ref cookies, Address, APage, ASection, str2, AUserName, APassWord,
+                        ATitle, ASummary);
                     break;
                 case WIKITypes.WIKI_CHANGE_PAGE:
-                    str5 = HTTPChangeExistingPage(ref cookies, Address, APage, ASection, str2, AUserName, APassWord);
+                    str5 = HTTPChangeExistingPage(ref cookies, Address, APage, ASection, str2, AUserName, APassWord,
+                        ASummary);
                     break;
             }
 
